The take-in-work document action works correctly, but several of its steps are written more roundabout than they need to be. Copying the parent's approvement delegations goes through a lazy pipeline with a block lambda just to add each item. The delegation factory reads the document type twice and keeps a temporary only to return it. Validation throws the same exception from two separate checks. Candidate selection repeats the parent-slot access across three filters. The logic should read plainly, with no change in which slots qualify, which commands validate or what delegations a slot receives.

Today `Execute` marks the slot `Executed`, sets a missing start date and, if the slot has no delegations yet and has a parent, copies the parent's approvement delegations. The copy is a chain: `OrderBy` on `Date`, `Select` into `CreateImplementationDelegation`, then `ForEach` with a block lambda whose only statement is `slot.Delegations.Add(d)`. The source is `approvementSlot.Delegations` and the target is `slot.Delegations`, so the chain has no reason to be lazy or functional. A plain `foreach` over the ordered parent delegations, adding one created delegation per pass, says the same thing in two lines.

Nothing changes in what ends up on the slot. For a parent holding delegations dated d1 and d2 with d1 earlier, the chain today adds a copy of d1 and then a copy of d2. Each copy's `Date` comes from `SystemTime.Now` at the moment it is created. The loop does the same, because `OrderBy` buffers and sorts before the first element is yielded in both forms, and `CreateImplementationDelegation` is still called once per element in that order. The comment above the copy still describes it correctly, so it stays.

`CreateImplementationDelegation` reads `slot.Document.Type` twice, once for the default start date and once for the default state. It also stores the new object in `result` only to return it on the next line. I take the document type into a local once and return the initializer directly. All the values are unchanged: granter, signer, the on-behalf flag, `AllowImplement = true` and the slot. Reading the type before `SystemTime.Now` instead of after it has no effect, since reading the type is a plain navigation with no side effects.

`Validate` has two `if` statements that both throw `new ValidationException()`. One fires for a null slot and one for a slot not among the candidates. I merge them into one condition joined by `||`. Short-circuiting keeps the old order of evaluation exactly. With `args.Slot` null, the first operand is true, so `GetSlots` is never called, just as the old early throw never reached it. With a slot that was already executed, its state is no longer `None`. `GetSlots` leaves it out, `Contains` is false and the exception is thrown, as before. The comment about repeated commands is still true, but I reword it so it also covers the null case, which the merged condition now handles too.

In `GetSlots` there are three `Where` calls. The first checks `x.ParentSlot != null` together with the approved state. The second checks the slot's own `None` state. The third reads `x.ParentSlot` again to compare `GetApprover()` with `profile.Appointment`, relying on the first filter to make that dereference safe. I fold them into one predicate that binds the parent with a property pattern, `x.ParentSlot is { } parent`, and then tests the same three conditions joined by `&&`. Chained `Where` filters behave exactly like one conjunction in the same order, so the candidate set and its order are identical. A slot with no parent is still excluded before anything is dereferenced. The method stays `protected virtual` with the same signature, so the errand action's override still compiles and still takes precedence in `CanExecute`, `Validate` and `CreateBlanks`.

I leave `CreateBlanks` and `CanExecute` alone. `CreateBlanks` is already a single expression over `GetSlots`, `CanExecute` already ends in one, and merging them with anything else would gain nothing. I also considered capturing one timestamp for the whole `Execute` call so the slot's start date and every copied delegation share it. That would change the stored dates, though, and the comment promises each copy is stamped with the current time as its own `Date`, so that stays as it is.

With the `ForEach` call gone, the `Demands.Common` import is probably still needed for `SystemTime`, so the usings stay as they are.

A test should pin down the unchanged behaviour. A parent with delegations out of date order should yield copies in ascending date order, each with `AllowImplement` true and the type's defaults. A slot that already has delegations should receive none. A null slot and an already executed slot should both fail validation. A slot whose parent is missing, unapproved or approved by someone else should not appear in the blanks.

@@ -39,13 +39,8 @@
 
 		// Delegations are copied oldest first by their Date; each copy is stamped with the current
 		// time as its own Date.
-		approvementSlot.Delegations
-			.OrderBy(x => x.Date)
-			.Select(x => CreateImplementationDelegation(x, slot))
-			.ForEach(d =>
-			{
-				slot.Delegations.Add(d);
-			});
+		foreach (var delegation in approvementSlot.Delegations.OrderBy(x => x.Date))
+			slot.Delegations.Add(CreateImplementationDelegation(delegation, slot));
 	}
 
 	/// <summary>
@@ -54,19 +49,18 @@
 	/// </summary>
 	private ImplementationDelegation CreateImplementationDelegation(ApprovementDelegation delegation, ImplementationSlot slot)
 	{
-		var result = new ImplementationDelegation
+		var documentType = slot.Document.Type;
+		return new ImplementationDelegation
 		{
 			Date = SystemTime.Now,
-			StartDate = slot.Document.Type.DefaultImplementationDelegationStartDate(),
+			StartDate = documentType.DefaultImplementationDelegationStartDate(),
 			Granter = delegation.Granter,
 			Signer = delegation.Signer,
 			AllowDelegateOnBehalfOfGranter = delegation.AllowDelegateOnBehalfOfGranter,
 			AllowImplement = true,
 			Slot = slot,
-			ImplementationState = slot.Document.Type.DefaultImplementationDelegationState(),
+			ImplementationState = documentType.DefaultImplementationDelegationState(),
 		};
-
-		return result;
 	}
 
 
@@ -83,12 +77,10 @@
 
 	protected override void Validate(TakeInWorkDocumentCommand args, TDocument document)
 	{
-		if (args.Slot is null)
-			throw new ValidationException();
-
-		// Once executed, the slot's state is no longer None, so it drops out of GetSlots and a
-		// repeated command for it fails here.
-		if (!GetSlots(document, args.Profile).Contains(args.Slot))
+		// A missing slot and a slot outside the candidates are rejected alike. Once executed, the
+		// slot's state is no longer None, so it drops out of GetSlots and a repeated command for it
+		// fails here.
+		if (args.Slot is null || !GetSlots(document, args.Profile).Contains(args.Slot))
 			throw new ValidationException();
 	}
 
@@ -108,8 +100,9 @@
 	protected virtual IEnumerable<ImplementationSlot> GetSlots(TDocument document, Profile profile)
 	{
 		return document.Implementation
-				.Where(x => x.ParentSlot != null && x.ParentSlot.ApprovementState == ApprovementState.Approved)
-				.Where(x => x.ImplementationState == ImplementationState.None)
-				.Where(x => x.ParentSlot.GetApprover() == profile.Appointment);
+				.Where(x => x.ParentSlot is { } parent
+					&& parent.ApprovementState == ApprovementState.Approved
+					&& x.ImplementationState == ImplementationState.None
+					&& parent.GetApprover() == profile.Appointment);
 	}
 }
